Every gun currently sees all the way to the field edge it faces, so a tower or enemy engages anything in its lanes no matter how far away it is. There is no way to make a short-range weapon that only reacts when a target comes within a few tiles. Designers want a per-gun detection reach in tiles, measured from the gun. Zero should keep today's behaviour. A fixed target beyond that reach should not be shot at. The all-rows mode keeps scanning the whole field as it does now.

Today a gun's reach is set only by the board. `CalcRayDistance` returns the distance from the gun to the horizontal limit it faces, clamped at zero. `DetectTargetOnRow` uses that distance for its raycast unless `startFromBorder` is set, and `DetectTarget` returns `fixedTarget` in FIXED mode without any check. A gun placed on the left of the board therefore fires at an enemy that has only just entered on the right. No field on the component can shorten that.

I want a public `range` expressed in tiles, because every other spatial quantity here is tile-based. Rows are offset by `tileManager.GetTileSize().y`. Horizontal reach will be converted with the `x` component of the same size. A value of 0 or less means "no limit", so any prefab or code that never sets the field keeps working exactly as before. The enemy setup code that configures guns by assigning fields directly never touches `range`, so it gets the default and is unaffected.

The natural place for the limit is `CalcRayDistance`. It already defines "how far this gun looks from where it stands", and a subclass such as LumpexShoot calls it from its own row override. That subclass inherits the limit for free instead of needing a parallel change. I clamp after the existing `Mathf.Max(distance, 0f)`, so a gun already past its edge still gets 0. With a positive range the result is `Mathf.Min(distance, range * tileWidth)`.

One alternative the code suggests is clamping inside `DetectTargetOnRow` after it computes `distance`. That would bypass subclasses that override the row cast but still call `CalcRayDistance`, so it is worse. The other tempting option is to also apply range to the `startFromBorder` cast. That cast starts at the far field edge behind the gun and sweeps the full width, so a reach measured from the gun has no meaning there. Cutting it would only make the all-rows mode blind to half the board. I leave that mode scanning the whole width and say so in the field's and the method's comments.

FIXED mode has no ray at all, so it needs its own check. I add a small `IsInRange(Transform)` helper. It returns false for null, true when `range <= 0`, and otherwise compares the absolute horizontal distance between target and gun with the range in world units. I use the absolute value because FIXED mode currently ignores `detectionDir` entirely, and I do not want to start filtering by side as an unrelated change. The conversion lives in `CalcRangeDistance` so both places use the same formula.

A worked example helps. Take a tile width of 1, horizontal limits (-5, 9), a gun at x = 2 facing right, and an enemy at x = 6. Now the ray distance is 9 − 2 = 7 and the enemy is found. With `range = 3`, the distance becomes min(7, 3) = 3, the ray stops at x = 5, and the enemy is ignored until it crosses that point. With `range = 0` the distance stays 7. In FIXED mode with `fixedTarget` at x = 10 and `range = 3`, the gap of 8 exceeds 3, so `DetectTarget` returns null and `Update` does not trigger an attack.

Returning null for an out-of-range target fits the existing loop. `Update` already bails out when `CurrentTarget` is null. `OnLoopStepEnded` stops an ongoing attack once the target is gone. If the target drifts out of range mid-animation, `EngageProjectile` already handles a null `CurrentTarget` by engaging at the projectile's own position. That is the same path taken today when a target dies or leaves the row, so I need no new handling.

Tests should cover four things. With `range = 0`, detection matches the edge-limited behaviour. A positive range stops a row cast short of a target beyond it and catches one inside it. A gun past its edge still gets distance 0. FIXED mode drops a target that is too far and keeps one that is near. The all-rows mode should still find a target across the whole width regardless of `range`.

@@ -25,6 +25,11 @@
     public int shootCount = -1;
     public TargetDetectionMode targetDetectionMode;
     public Vector2 detectionDir = Vector2.right;
+    /// <summary>
+    /// Detection reach in tiles, measured from the gun; 0 or less means up to the field edge.
+    /// The all-rows mode always scans the whole field width and ignores it.
+    /// </summary>
+    public float range = 0f;
     public LayerMask layerMask;
     public Transform fixedTarget;
 
@@ -103,14 +108,15 @@
     }
 
     /// <summary>
-    /// FIXED gives fixedTarget; the other modes cast along detectionDir, nearest rows first.
+    /// FIXED gives fixedTarget while it is within range; the other modes cast along detectionDir,
+    /// nearest rows first.
     /// </summary>
     protected virtual Transform DetectTarget()
     {
         switch (targetDetectionMode)
         {
             case TargetDetectionMode.FIXED:
-                return fixedTarget;
+                return IsInRange(fixedTarget) ? fixedTarget : null;
             case TargetDetectionMode.ONE_ROW:
                 return DetectTargetOnRow(0, false);
             case TargetDetectionMode.THREE_ROWS:
@@ -135,8 +141,8 @@
     }
 
     /// <summary>
-    /// Casts along the row indexOffset tiles above this gun, up to the field edge; with
-    /// startFromBorder across the whole field width.
+    /// Casts along the row indexOffset tiles above this gun, up to the field edge or the range
+    /// limit; with startFromBorder across the whole field width, ignoring range.
     /// </summary>
     protected virtual Transform DetectTargetOnRow(int indexOffset, bool startFromBorder)
     {
@@ -158,13 +164,37 @@
     }
 
     /// <summary>
-    /// Distance from the gun to the field edge it faces (0 when already past it).
+    /// Distance from the gun to the field edge it faces (0 when already past it), shortened to
+    /// the range when one is set.
     /// </summary>
     protected float CalcRayDistance()
     {
         Vector2 limits = tileManager.GetHorizontalLimits();
         float distance = detectionDir.x < 0 ? transform.position.x - limits.x : limits.y - transform.position.x;
-        return Mathf.Max(distance, 0f);
+        distance = Mathf.Max(distance, 0f);
+        if (range > 0f)
+            distance = Mathf.Min(distance, CalcRangeDistance());
+        return distance;
+    }
+
+    /// <summary>
+    /// The range converted from tiles to world units.
+    /// </summary>
+    protected float CalcRangeDistance()
+    {
+        return range * tileManager.GetTileSize().x;
+    }
+
+    /// <summary>
+    /// True when the target is horizontally within range of the gun (always, if no range is set).
+    /// </summary>
+    protected bool IsInRange(Transform target)
+    {
+        if (target == null)
+            return false;
+        if (range <= 0f)
+            return true;
+        return Mathf.Abs(target.position.x - transform.position.x) <= CalcRangeDistance();
     }
 
     /// <summary>
